The 属性 link (or a double-click) loads a list row into the section, key and variable fields so it can be edited. But the add button never writes back to that row. It only looks for a row with the same section and key. If the user changes the section or key and clicks the button, a second row appears and the old one stays, still bound to its variable.

Editing a row should change that row in place and leave one row per section and key. The button should show when it is about to modify rather than add.

The list in this panel holds one row per INI entry: section in the item text, key in SubItems[1], variable in SubItems[2]. Users change it through two paths. The add button runs bAdd_Click. The 属性 link and a double-click run lblModifyLine_Click, which copies the selected row into tbSection_WriteValue, tbKey_WriteValue and tbSelectVarName. Nothing remembers which row was loaded. The handler fills three text fields and returns.

bAdd_Click then treats every click the same way. It validates the three fields and walks lvConfig.Items looking for a row whose section and key equal the new ones. If it finds one, it overwrites only that row's variable. Otherwise it appends a fresh row.

This is correct for plain adding. It is wrong for the edit path the 属性 link offers. As long as the user changes only the variable, the search happens to find the loaded row again, so editing seems to work. Once the section or key changes, the search no longer finds it.

A concrete case: the list holds Main / Port / vPort. The user opens it with 属性, changes the key to Host and clicks the button. The search finds no Main / Host row, so a new row Main / Host / vPort is appended. The list now has two rows, and SaveIniActivity writes both into IniConfigs. The Port entry the user meant to rename is still there with its old variable.

A second case is worse. The list holds Main / Port / vPort and Main / Host / vHost. The user edits the first row's key to Host. The search matches the second row and sets its variable to vPort, while the first row stays Main / Port / vPort. The list ends as Main / Port / vPort and Main / Host / vPort. The row the user edited is untouched, and a different row changed.

The root cause is missing state: the panel forgets which row it is editing. I will keep a field, editingItem, holding the row loaded by lblModifyLine_Click, or null when the next click should add or replace by section and key as today. Small helpers, BeginEdit and EndEdit, will set and clear it. They also switch btnWriteValue's text between 修改 and 添加, so the user can see which mode the button is in. The designer starts the button as 添加, and EndEdit restores that exact text.

I considered an alternative closer to the current code: in lblModifyLine_Click, remove the selected row as it loads, so the next add recreates it. That loses the row entirely if the user then clicks 添加 to start over or simply saves. It also moves the row to the end of the list. The order matters, because SaveIniActivity walks the list in order to rebuild IniConfigs. Remembering the row and rewriting it in place keeps its position and costs nothing if the edit is abandoned.

A second option is to use the current selection at click time instead of a stored reference. The selection can change freely between loading and clicking the button, so it says nothing about what the user loaded. The stored reference is the only reliable signal.

In bAdd_Click the duplicate search stays, but it skips the row being edited, since that row is not a duplicate of itself. If a row is being edited, it takes the new section, key and variable in place. If another row already has that section and key, that other row is removed. Two rows with the same pair would describe the same INI entry, and the existing add path already keeps one row per pair by letting the newest variable win.

With no row in edit, the branches run exactly as today: append when nothing matches, otherwise replace only the variable and keep the position. After a successful modify, the panel leaves edit mode, so a following click adds or replaces by name again. If validation throws, for example because the key was cleared, the message box appears and edit mode stays on, so the user can correct the field and try again.

For the two cases above, the new code gives the following. In the first, the single row becomes Main / Host / vPort and the list still has one row. In the second, the Main / Host / vHost row is dropped and the first row becomes Main / Host / vPort in its original position. The list ends with one row, the one the user actually edited.

The stored row can go stale. lblDelLine_Click can delete it, and the user can select another row and delete the edited one before clicking the button. I handle this in two ways. lblDelLine_Click calls EndEdit when the removed item is the edited one. As a safety net, a helper, CurrentEditingItem, checks that the row's ListView is still lvConfig before bAdd_Click uses it, and leaves edit mode otherwise. A removed ListViewItem no longer reports a ListView, so a detached row is never written to.

lblInsertVarName_Click is the 添加 link that clears the fields to start a new entry. It must also leave edit mode, or a fresh entry typed afterwards would overwrite the previously loaded row. Its comment changes to say that the loaded row is released while the list itself is still not touched.

SetActivity also calls EndEdit when a new activity is shown, so no reference to a row from earlier state survives. Today the panel is probably built fresh for each activity, as the construction through API.ShowConfigForm suggests, so this is a reset rather than a behaviour change.

The public surface stays the same. The constructor, SetActivity and the panel's disposal work as before, which is what the test relies on when it builds the panel and calls SetActivity with an activity. SaveIniActivity is untouched and still rebuilds IniConfigs from the list in order. The only visible differences are the button caption while editing and the fact that editing no longer duplicates rows.

A test should load a panel with Main / Port / vPort and simulate 属性 on that row. It should change the key to Host, invoke the add handler, and expect exactly one saved config, Main / Host / vPort. A second test with a clashing Main / Host / vHost row should expect one config with vPort. A third should check that after 添加 clears the fields, a new pair is appended rather than overwriting the earlier row.

@@ -15,6 +15,10 @@
     {
         //! 当前活动
         IniActivity iActivity;
+
+        // Row loaded by lblModifyLine_Click for editing, or null when the next add creates or
+        // replaces a row by section and key.
+        ListViewItem editingItem;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblNotification1;
@@ -60,6 +64,8 @@
             // The activity passed in must be an IniActivity; otherwise the next line dereferences
             // null.
             iActivity = act as IniActivity;
+            // A newly shown activity starts outside edit mode.
+            EndEdit();
             tbIniFile.Text = iActivity.IniFile;
             rbIni.Checked = iActivity.ReadIni;
             rbConfig.Checked = !iActivity.ReadIni;
@@ -88,11 +94,36 @@
             tbInsertVarName.ShowMenu();
         }
 
+        // Enters edit mode for the given row; the add button then rewrites that row.
+        void BeginEdit(ListViewItem li)
+        {
+            editingItem = li;
+            btnWriteValue.Text = "修改";
+        }
+
+        // Leaves edit mode; the add button goes back to adding or replacing by section and key.
+        void EndEdit()
+        {
+            editingItem = null;
+            btnWriteValue.Text = "添加";
+        }
+
+        // Returns the row being edited, or null when there is none or it has left the list.
+        ListViewItem CurrentEditingItem()
+        {
+            if (editingItem != null && editingItem.ListView != lvConfig)
+            {
+                EndEdit();
+            }
+            return editingItem;
+        }
+
         // 添加按钮UI
         void bAdd_Click(object sender, EventArgs e)
         {
             // Section and key are trimmed but the variable name is not. Any empty field is
-            // reported in a message box and nothing is added.
+            // reported in a message box and nothing is added or modified. When a row was loaded
+            // with 属性, that row is rewritten in place instead of a new row being added.
             IniConfig cfg = new IniConfig()
             {
                 Section = tbSection_WriteValue.Text.Trim(),
@@ -120,11 +151,18 @@
                     throw new Exception("变量名为空");
                 }
 
+                // 当前编辑的行
+                ListViewItem editing = CurrentEditingItem();
                 ListViewItem li = null;
                 // 替代配置节
                 // [1]遍历
                 foreach (ListViewItem item in lvConfig.Items)
                 {
+                    // The row being edited is not a duplicate of itself.
+                    if (item == editing)
+                    {
+                        continue;
+                    }
                     // 如果名称一致，则替换
                     if (item.Text == cfg.Section && item.SubItems[1].Text == cfg.Key)
                     {
@@ -134,8 +172,23 @@
                     }
                 }
 
+                if (editing != null) // 修改
+                {
+                    // The edited row takes the new section, key and variable in place. Another
+                    // row with the same section and key would describe the same entry, so it is
+                    // dropped and the edited values win.
+                    if (li != null)
+                    {
+                        li.Remove();
+                    }
+                    editing.Text = cfg.Section;
+                    editing.SubItems[1].Text = cfg.Key;
+                    editing.SubItems[2].Text = cfg.VarName;
+                    // 修改完成
+                    EndEdit();
+                }
                 // 没有相同的名称
-                if (li == null) // 添加
+                else if (li == null) // 添加
                 {
                     li = new ListViewItem(new string[] { cfg.Section, cfg.Key, cfg.VarName });
                     lvConfig.Items.Add(li);
@@ -163,7 +216,9 @@
         // 插入New按钮UI
         void lblInsertVarName_Click(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Only the editing fields are cleared; the list is not touched.
+            // Only the editing fields are cleared and any row loaded for editing is released, so
+            // the next add creates or replaces by name; the list is not touched.
+            EndEdit();
             tbSection_WriteValue.Clear();
             tbKey_WriteValue.Clear();
             // 清除变量
@@ -179,7 +234,13 @@
                 return;
             }
             // 删除选中的列
-            lvConfig.SelectedItems[0].Remove();
+            var li = lvConfig.SelectedItems[0];
+            li.Remove();
+            // Deleting the row being edited leaves edit mode.
+            if (li == editingItem)
+            {
+                EndEdit();
+            }
         }
 
         // 载入到属性配置UI
@@ -198,6 +259,8 @@
             tbKey_WriteValue.Text = li.SubItems[1].Text;
             // 变量
             tbSelectVarName.VarName = li.SubItems[2].Text;
+            // The add button now rewrites this row.
+            BeginEdit(li);
         }
 
         // 添加双击功能
